The detailed payments reports by point cannot be relied on for checking individual payments. A payment disappears without notice when its provider, status or error code has no entry in the reference tables. The "Время платежа" column shows only a date, and the error code appears nowhere.

Every payment of a known terminal that meets the report's condition should be listed. If a provider or status name is unavailable, show the stored id in brackets. Show the payment time to the second, and add a "Код ошибки" column at the end. Payments whose terminal is not registered stay out, since the report is by point.

The query starts from PreprocessingPayments and reaches Operators, PaymentStatus, Paymenterrorcodes and Terminals through inner joins. An inner join does two jobs here: it fetches a name, and it silently filters. For the first three tables only the first job is wanted. Which payments belong in the report is meant to be decided by the condition that follows the WHERE keyword, yet a gap in a reference table can remove a payment before that condition gets a say. The comment above the query even states this, so the behaviour is known, but someone reading the finished report has no sign of it.

The error code join is the oddest of the three. Nothing from Paymenterrorcodes is selected, so its only effect today is to drop rows. A payment with a code that is not in that table yet, or with no code at all, vanishes, and these are probably the payments someone most wants to look at. Even for the payments that do appear, the code itself is not shown, so a reader sees a status and cannot tell why it came about.

The time column has a quieter problem. It is titled "Время платежа", but CONVERT with style 104 produces only the day, month and year. Two payments of the same amount with the same params on one day look identical. Adding style 108 after it gives hours, minutes and seconds from the same InitializeDateTime column, so the title becomes true and the value is at most 19 characters long.

I turn the three lookup joins into left joins. The alternative is to keep the inner joins and rely on the reference tables being complete, but that leaves the report wrong exactly when they are not. Dropping the Paymenterrorcodes join would also stop the loss and is tempting, as no column uses it. I keep it because DetailAllPaymentsReport, DetailBadPaymentsReport and DetailGoodPaymentsReport each override SpecialWhereClause, and one of those conditions may mention Pe. Keeping every alias means such a condition still parses.

Terminals is different, and I leave it as an inner join. The report is by terminal, and a payment whose terminal has no row belongs to no point that anyone can choose. Including it would widen the report's scope rather than repair it, and the point column would need a rule of its own. The comment should say that this one join still excludes payments on purpose, so nobody later takes it for an oversight.

With left joins, op.name and PS.description can be NULL, and an empty cell would only swap one puzzle for another. I fall back to the id held in the payment, in brackets, which matches how the point column already writes its id. COALESCE suits this better than ISNULL: ISNULL takes the type of its first argument and could cut the fallback short if the name column is narrow. The provider and the status need the same expression, so a small private helper builds it for both. A lookup row that exists but has a NULL name also shows the id now, where it gives an empty value today; that is the same need, so I treat it the same way.

Take a payment initialized on 5 March 2009 at 14:07:31, with ProviderID 42 that has no row in Operators, a known status, errorcode 7 that is in the table, and a known terminal 'Kiosk' with id 15. Under the present joins it produces no row at all. Under the new ones it produces a row with '05.03.2009 14:07:31', 'Kiosk (15)', '(42)', its params and amounts, the status description and 7. If provider 42 is registered, the present query shows the payment with the time as '05.03.2009' and no code; the new one shows the provider's name, the full time and the code.

The conditions in subclasses deserve care. A test on a pr column sees the recovered payments directly. A comparison on a PS or Pe column evaluates to unknown when the row is missing, so that payment stays out, as it does today. That is not a regression, but it is a trap for whoever writes the next subclass, so the description of SpecialWhereClause should spell it out. I still have to check what the three existing conditions refer to, because a condition on a lookup column would keep hiding payments in that report.

The recovered rows carry amounts, so any totals calculated over this query will probably rise where reference data is incomplete. That is the correct result, but it is visible. For payments with complete reference data the amounts are selected exactly as before. I put the error code last so that the existing columns keep their positions, and I give it a readable alias directly, as the status has. Whatever displays or exports the result should be checked for code that parses the time column as a bare date.

A test should pin down one payment for each missing lookup: provider, status and error code, plus one with a NULL errorcode, each appearing exactly once with the expected fallback or code. It should also confirm that a payment with an unregistered terminal stays out, that a fully matched payment still shows its names, and that two payments on the same day a second apart have different time values. The left joins keep one row per payment as long as the ids in the lookup tables are unique, which the present joins already depend on.

@@ -2,7 +2,9 @@
  * Shared base for per-point payment detail reports. It fixes the select list, joins, point
  * criterion, summing and column naming, and leaves the filtering condition to subclasses through
  * SpecialWhereClause. BodySqlQuery appends that condition right after the WHERE keyword, so the
- * condition each subclass returns decides which payments appear.
+ * condition each subclass returns decides which payments of known terminals appear. A provider,
+ * status or error code that is missing from its lookup table does not hide a payment: the report
+ * shows the id stored in the payment where the name is not available.
  */
 using System;
 using Normeno.PriroNia.MonitoringClientRemoting.Reports.Criterions;
@@ -12,14 +14,18 @@
 namespace Normeno.PriroNia.MonitoringClientRemoting.Reports
 {
     ///<summary>
-    ///Abstract detailed payments report by terminal
+    ///Abstract detailed payments report by terminal.
+    ///Each row is one payment with its time to the second, its status and its error code.
     ///</summary>
     [Serializable()]
     public abstract class DetailPaymentsReport : SubdealersUserReport
     {
         ///<summary>
         ///Some basic where clause, which will need in 
-        ///any class that derived from it
+        ///any class that derived from it.
+        ///The clause may use the aliases pr, op, PS, Pe and t. Columns of op, PS and Pe are
+        ///NULL for a payment without a matching lookup row, so a comparison on them leaves
+        ///such a payment out. Conditions on pr are not affected by missing lookup rows.
         ///</summary>
         ///<returns>string representing where clause.</returns>
         protected abstract string SpecialWhereClause();
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// The date column is the payment's initialization time, the same column shown formatted as
-        /// 'Время платежа'.
+        /// 'Время платежа', down to the second.
         /// </summary>
         protected override string DateField
         {
@@ -62,29 +68,47 @@
             { return "pr.initializeDateTime"; }
         }
 
+        ///<summary>
+        ///Builds the select expression for a name taken from a lookup table.
+        ///When the name is not available, the expression gives the id stored
+        ///in the payment, in brackets: '(42)'.
+        ///</summary>
+        ///<param name="nameColumn">name column of the lookup table</param>
+        ///<param name="idColumn">id column of the payment</param>
+        ///<returns>string representing sql expression without alias.</returns>
+        private static string NameOrIdSql(string nameColumn, string idColumn)
+        {
+            return "COALESCE(" + nameColumn +
+                ", '(' + CAST(" + idColumn + " AS varchar(40)) + ')')";
+        }
+
         protected override string BodySqlQuery()
         {
-			// CONVERT style 104 renders the date as dd.mm.yyyy text, without the time of day. The
-			// point column joins name and id, so name 'Kiosk' with id 15 gives 'Kiosk (15)'. The
-			// inner joins drop payments whose provider, status, error code or terminal has no
-			// matching row. SpecialWhereClause must return a complete condition, because an empty
-			// string leaves the query ending in a bare WHERE.
+			// CONVERT style 104 renders the date as dd.mm.yyyy text and style 108 the time of day
+			// as hh:mi:ss. The point column joins name and id, so name 'Kiosk' with id 15 gives
+			// 'Kiosk (15)'. The left joins keep payments whose provider, status or error code has
+			// no matching row. Only the join to Terminals drops payments, on purpose: the report is
+			// by point, and a payment of an unknown terminal belongs to none. Pe gives no column,
+			// but it stays joined for the conditions of subclasses. SpecialWhereClause must return
+			// a complete condition, because an empty string leaves the query ending in a bare WHERE.
 			return
 "Select  \r\n" +
-"\tCONVERT ( varchar(20) , pr.InitializeDateTime ,104 ) As \"Время платежа\",\t\r\n" +
+"\tCONVERT ( varchar(10) , pr.InitializeDateTime ,104 ) + ' ' +\r\n" +
+"\t\tCONVERT ( varchar(8) , pr.InitializeDateTime ,108 ) As \"Время платежа\",\t\r\n" +
 "    (t.Name + ' (' + CAST(t.TerminalID AS varchar(40))+ ')' ) as \"Точка\",\r\n" +
-"\top.name As \"Провайдер\",\r\n" +
+"\t" + NameOrIdSql("op.name", "pr.ProviderID") + " As \"Провайдер\",\r\n" +
 "\tpr.params As \"params\",\r\n" +
 "\tpr.amount As \"amount\",\r\n" +
 "\tpr.amountall As \"amountAll\",\r\n" +
-"\tPS.description As \"Статус\"\r\n" +
+"\t" + NameOrIdSql("PS.description", "pr.StatusID") + " As \"Статус\",\r\n" +
+"\tpr.errorcode As \"Код ошибки\"\r\n" +
 "\t\r\n" +
 "from PreprocessingPayments As pr\r\n" +
-"\tINNER JOIN Operators As Op\r\n" +
+"\tLEFT JOIN Operators As Op\r\n" +
 "\tON pr.ProviderID = op.OperatorID\r\n" +
-"\tINNER JOIN PaymentStatus As PS\r\n" +
+"\tLEFT JOIN PaymentStatus As PS\r\n" +
 "\tON PS.StatusID = Pr.StatusID\r\n" +
-"\tINNER JOIN Paymenterrorcodes As Pe\r\n" +
+"\tLEFT JOIN Paymenterrorcodes As Pe\r\n" +
 "\tON Pe.errorcode = Pr.errorcode\r\n" +
 "    INNER JOIN Terminals as t  \r\n" +
 "    ON pr.TerminalID=t.TerminalID " +
